When a download from the guest is cancelled or breaks off, the local destination has already been emptied and is left holding whatever bytes arrived. A body that ends early even counts as success. A failed or cancelled download should leave the destination exactly as it was, and a complete one should appear there only at the end. A body shorter than the announced length must fail as a read fault, and so must a connection that breaks mid-body, which is reported today as a write fault. The destination folder may need to hold a second file meanwhile.

DownloadFile opens the destination with File.Create(localPath) before it contacts the guest. That call creates the file or empties an existing one, so from then on the previous contents are gone whatever happens next. Every later failure, from a refused transfer request to a cancel halfway through the body, leaves an empty or partly filled file under the name the caller chose. Nothing in the method cleans it up.

The second weakness is in the copy loop. It runs until s.Read returns zero and then falls out, and the method returns normally. The length from rs.ContentLength is passed to the progress callback but never compared with transferred. If the stream reports its end early, the caller gets a truncated file and no sign that anything is wrong.

The third is how a broken connection is named. A WebException inside the transfer becomes ReadFault, but an IOException raised by s.Read is not a WebException, so it reaches the outer IOException catch and comes out as WriteFault. That tells the caller the local disk failed when in fact the guest side stopped sending. The same catch serves f.Write, where WriteFault is right, so the two sources have to be separated where the read happens.

Take a guest file of 3,670,016 bytes, which is 3.5 MiB, and a destination that already holds yesterday's copy. Suppose the stream ends after 2,097,152 bytes. Today yesterday's copy is emptied at the start, two full chunks are written, s.Read gives zero, and the method returns as if all were well with a 2 MiB file in place. With the new lines 2,097,152 is less than 3,670,016, so a ReadFault is thrown, the staged bytes are deleted, and yesterday's copy is still there untouched.

Now take the same file with a callback that returns false after the first chunk. Today OperationCanceledException reaches the caller and the destination holds 1,048,576 bytes. Afterwards the same exception reaches the caller, but the destination is either the old file or, if there was none, still absent.

The simplest alternative is to keep writing in place and delete localPath on failure. That removes the half-written file but still destroys the earlier copy, which is the worse loss, so I reject it. Staging in the system temporary directory is another option, but the final step may then cross volumes and turn into a copy that can itself stop halfway. A staged file in the destination's own folder lets the last step be a rename or a replace.

So the body goes to a randomly named file beside the destination, opened with CreateNew so that it can never overwrite something already there. I use Path.GetRandomFileName as the whole name rather than appending a long suffix to the destination's name, because a long suffix could push a path that works today past a length limit. localPath is resolved to a full path first, so that a change of current directory during a long transfer cannot send the finished file elsewhere.

File.Create has one useful property I want to keep: a destination that cannot be written fails before the guest is involved. With staging alone, a read-only or locked file, or a directory passed by mistake, would only be discovered after the whole body had arrived. When something already exists at localPath, the new code therefore opens it for reading and writing without sharing and closes it again, changing nothing. The exceptions from that open go to the same catches as before, so an access problem is still AccessDenied.

The finished file is moved into place only after the using block has closed it. This matters because closing flushes the last buffered bytes, and a full disk can show up just there. If the close throws, the replacement is never attempted. For an existing destination I use File.Replace, which swaps the contents while keeping the destination's own attributes and access rules where it can, and for a new one File.Move. Errors from either step are local I/O errors, and the outer catches already give them WriteFault or AccessDenied.

Cleanup belongs in a finally clause, since the method leaves through many catches and each of them would otherwise need its own call. The path variable starts as null and goes back to null once the file is published, so the clause does nothing after success or when staging never began. The delete swallows its own errors, because a failure to tidy up must not hide the exception that explains why the download stopped.

The length check has to allow for a server that sends no length, where ContentLength is -1. Comparing with transferred < length covers this without a special case, since no count of bytes is below -1. An empty guest file announces zero, transfers zero and is published as an empty file. In those cases, as today, the end of the stream is taken as the end of the file.

For the mid-body break I put the read in a small helper that turns an IOException into ReadFault. The resulting VmException passes the WebException catch and is rethrown by the outer handling like the others. A WebException raised by the read still goes to its existing catch and gives ReadFault as before. f.Write stays outside the helper, so a full local disk is still WriteFault.

Some effects will be noticed by callers. The destination folder must allow a new file to be created and have room for both copies while the transfer runs, and anyone watching the destination grow sees it change only at the end. File.Replace probably behaves on network shares as it does on a local disk, but that has to be checked on the ones people really use. The signature is the same, and the code elsewhere that builds a session or asks it for the process list is not concerned.

A test should use an existing destination with known contents and check that they survive a cancel, an HTTP error, a short body and a read that throws IOException, with no extra file left in the folder each time. The last two should also pin ReadFault. Further cases should cover a complete transfer over an existing file and to a new path, an empty body, a body with no announced length, and a read-only destination that fails with AccessDenied before any transfer is requested.

@@ -7,7 +7,9 @@
  * faults, communication errors, timeouts and local I/O errors are turned into VmException values
  * carrying an ErrorScope and a VmError. Uploads and downloads get a transfer URL from the service
  * and move the bytes over plain HTTP in 1 MiB chunks, reporting progress and stopping when the
- * callback returns false.
+ * callback returns false. A download is staged in a temporary file beside its destination and takes
+ * the destination's place only when it is complete, so a failed or cancelled download leaves the
+ * destination as it was.
  */
 using System;
 using System.IO;
@@ -426,13 +428,23 @@
 
         /// <summary>
         /// Downloads vmPath into localPath. It asks the service for a transfer URL, then GETs the
-        /// body and writes it in 1 MiB chunks, reporting progress after each one.
+        /// body and writes it in 1 MiB chunks, reporting progress after each one. The chunks go to
+        /// a partial file in the folder of localPath, which replaces localPath only after the whole
+        /// body has arrived. On any failure or cancel the partial file is deleted and localPath
+        /// keeps its earlier contents, or stays absent.
         /// </summary>
         public void DownloadFile(string vmPath, string localPath, ProgressRoutine progressRoutine) {
-            try {
-                // The local file is created, or emptied if it exists, before the guest is
+            // Names the partial file while there is one to clean up, and is null otherwise.
+            string partialPath = null;
+
+            try {
+                // Resolved once, so that a change of the current directory during the transfer
+                // cannot move the destination.
+                localPath = Path.GetFullPath(localPath);
+
+                // The destination is checked and the partial file is created before the guest is
                 // contacted.
-                using (var f = File.Create(localPath)) {
+                using (var f = CreatePartialFile(localPath, out partialPath)) {
                     FileTransferInformation info;
 
                     int retryCount = 0;
@@ -490,15 +502,21 @@
                                 byte[] b = new byte[1048576];
                                 int length2;
 
-                                while ((length2 = s.Read(b, 0, b.Length)) > 0) {
+                                while ((length2 = ReadTransferChunk(s, b)) > 0) {
                                     f.Write(b, 0, length2);
                                     transferred += length2;
 
                                     // A null callback never cancels. A false return stops the
-                                    // download after the bytes already written to the local file.
+                                    // download, and the bytes received so far are discarded with
+                                    // the partial file.
                                     if (!(progressRoutine?.Invoke(transferred, length) ?? true))
                                         throw new OperationCanceledException();
                                 }
+
+                                // The stream can end before the announced length is reached. An
+                                // unknown length is -1, which never satisfies this test.
+                                if (transferred < length)
+                                    throw new VmException(new EndOfStreamException(string.Format("The file transfer ended after {0} of {1} bytes.", transferred, length)), ErrorScope.Guest, VmError.ReadFault);
                             }
                         }
                     } catch (WebException e) {
@@ -507,6 +525,12 @@
                         throw new VmException(e, ErrorScope.Guest, VmError.ReadFault);
                     }
                 }
+
+                // Reached only with a complete body, and after the partial file has been flushed
+                // and closed by the using block.
+                PublishPartialFile(partialPath, localPath);
+                // Nothing is left to clean up.
+                partialPath = null;
             } catch (CommunicationException e) {
                 ((VMWareHost)Guest.Host).OnCommunicationError();
                 throw new VmException(e, ErrorScope.Communication);
@@ -514,6 +538,8 @@
                 ((VMWareHost)Guest.Host).OnCommunicationError();
                 throw new VmException(e, ErrorScope.Communication, VmError.Timeout);
             } catch (IOException e) {
+                // Only local file errors arrive here. Errors while reading the body have already
+                // become ReadFault in ReadTransferChunk.
                 throw new VmException(e, ErrorScope.Guest, VmError.WriteFault);
             } catch (UnauthorizedAccessException e) {
                 throw new VmException(e, ErrorScope.Guest, VmError.AccessDenied);
@@ -523,6 +549,74 @@
                 throw;
             } catch (Exception e) {
                 throw new VmException(e, ErrorScope.Internal);
+            } finally {
+                DeletePartialFile(partialPath);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the empty file that receives a download, in the same folder as localPath so
+        /// that it can later be moved into place without copying. localPath must be a full path.
+        /// </summary>
+        private static FileStream CreatePartialFile(string localPath, out string partialPath) {
+            partialPath = null;
+
+            // An existing destination is opened for writing and closed again without changing it.
+            // A locked or read-only file, or a directory, therefore fails here and not after the
+            // whole body has been transferred.
+            if (File.Exists(localPath) || Directory.Exists(localPath))
+                new FileStream(localPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+
+            string path = Path.Combine(Path.GetDirectoryName(localPath), Path.GetRandomFileName());
+            // CreateNew refuses to touch a file that already has this name. The path is handed out
+            // only once the file is ours, so the cleanup cannot delete somebody else's file.
+            var f = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            partialPath = path;
+            return f;
+        }
+
+
+        /// <summary>
+        /// Puts a completely downloaded file in the place of localPath.
+        /// </summary>
+        private static void PublishPartialFile(string partialPath, string localPath) {
+            // Replace keeps the attributes and access rules of an existing destination. The final
+            // true accepts the new contents even if those could not be carried over.
+            if (File.Exists(localPath))
+                File.Replace(partialPath, localPath, null, true);
+            else
+                File.Move(partialPath, localPath);
+        }
+
+
+        /// <summary>
+        /// Removes what an unfinished download has left. A null path means there is nothing to
+        /// remove.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath) {
+            if (partialPath == null)
+                return;
+
+            try {
+                File.Delete(partialPath);
+            } catch {
+                // Swallowed so that the error which stopped the download is what reaches the
+                // caller.
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the next chunk of a download and returns its size, or 0 at the end of the body. A
+        /// connection that breaks raises an IOException, just as a failing local disk does, so it
+        /// is turned into ReadFault here, where the source is still known.
+        /// </summary>
+        private static int ReadTransferChunk(Stream source, byte[] buffer) {
+            try {
+                return source.Read(buffer, 0, buffer.Length);
+            } catch (IOException e) {
+                throw new VmException(e, ErrorScope.Guest, VmError.ReadFault);
             }
         }
 
